A batch of model type localizations is only handled correctly when its entries arrive in ascending sequence order. Otherwise an older delete can undo a newer update, and the stored position can differ from the one the running download continues from. Apply entries in sequence order whatever their arrival order, and keep both positions equal and never moving backwards. A full batch containing nothing newer must fail the download instead of being requested forever. A sequence number too large to store must also fail it, not wrap to a negative position. In both failures that batch must not be saved.

The download keeps its place with a sequence number, and it keeps that place twice. Inside a run, Get moves the shared sequenceNumber to the maximum of the batch. Between runs, the tracking entry holds the number that the save loop leaves behind, which is the number of whichever entry came last. The comment in the loop says this openly: the two agree when items arrive in ascending order. Nothing in these lines makes them arrive that way, so correctness rests on an ordering that the client neither requests nor checks.

The more serious consequence is in the data. The foreach applies entries in arrival order, and each is either a delete or an add-or-update for a model type and language code. Suppose the position is 100 and a short batch arrives as 103, 102, 104, where 103 updates the description of one model type in one language, 102 deletes that same pair, and 104 concerns something else. The present lines write the update and then delete it.

Both positions then become 104, because 104 is the maximum and also the last entry. The next run starts after 104, so 103 probably never comes again and the localization stays missing until somebody changes it on the server. With the new lines the same batch is applied as 102, 103, 104. The delete runs first, the update puts the record back, and the position is still 104. The outcome matches what the sequence numbers say happened.

The tracking mismatch is milder but comes from the same assumption. Take a short batch that arrives as 101, 103, 102. Today the running download moves to 103 while the tracking entry receives 102, so a later run starts after 102 and probably fetches 103 again. If a batch arrives in descending order, the stored number is the lowest in it, and almost the whole batch would be fetched again. With the new lines both places receive 103.

For ordering, I sort at the foreach with OrderBy on SequenceNumber. System.Linq is already in use here, since Get calls Any and Max on the same entries. I prefer sorting inside SaveModelTypeLocalizations over sorting in Get, because the rule that a later change wins belongs to the method that applies the changes. OrderBy is stable, so two entries with an equal number keep their arrival order, which is what they get today. An ascending batch is processed exactly as before.

Sorting alone would also make the last entry the highest, so I could leave the assignment in the loop and let the tracker follow from it. I decide against that. It would still mean two computations of one value, each with its own cast, which is how they come to disagree in the first place. Instead the position is worked out once, in GetBatchSequenceNumber, handed to SaveModelTypeLocalizations for the tracking entry, and assigned to the shared number after the save returns.

That helper also has to decide what to do when a batch lies entirely below the current position. At 100, a short batch with the single entry 90 moves both numbers back to 90 under the present lines. Progress already made is then given up, and later entries are probably downloaded again. Taking the larger of the current position and the batch maximum keeps it at 100. The entry itself is still applied, because the server sent it and I have no grounds to throw it away.

Refusing to move backwards makes one case more visible, and it exists already. According to the comment at the top, Start calls Get until a batch comes back smaller than BatchDownloadSize or the connection is lost. If a full batch has 100 as its highest number while the position is already 100, the next request is identical to the last one. If the service gives the same answer, the loop saves the same entries again and again without end.

I treat that as a failure and throw an InvalidOperationException from Get before anything is saved. Stopping quietly is the alternative, but then the run would look complete although a full batch suggests that more is waiting. The check needs both conditions, an unchanged position and a count of at least BatchDownloadSize. With a size of 50, fifty entries that reach only 100 fail, while twenty such entries are saved and simply end the download, because no further request follows a short batch.

The last gap is the cast. SequenceNumber is narrowed to int in both places, which suggests that the contract uses a wider type. In C#'s default unchecked context, a long of 2147483648 becomes -2147483648 without any error. The present lines would store that negative number next to the saved records, and the following request would start from it, probably bringing back everything from the beginning. A checked cast turns the same input into an OverflowException.

I wrap that exception in an InvalidOperationException that names the position the batch was requested from, and keep the original as the inner one. A bare arithmetic overflow would say little to whoever reads the error. Widening the stored position instead is not something I can do here: Get takes sequenceNumber as a ref int, and the tracking entry is assigned from an int, so that would reach into the stored format. 2147483647 itself still fits and is accepted.

The sequence of steps in Get matters. The position is computed and checked before SaveModelTypeLocalizations is called, so neither failure leaves part of the batch in the client database. Earlier batches stay, since each one has its own transaction together with its tracking entry. The shared number moves only after the save has returned, as it does today. I expect Start to report these exceptions and pass them on as it does for other failures, and that is worth confirming when testing.

Nothing changes for the code that sets the process up. The main controller creates it with a parameterless constructor and that stays as it is. Get and SaveModelTypeLocalizations are both private, so the additional parameter is nobody else's concern. The comments do need care: the overview at the top, the summary of Get and the remark beside the tracking assignment all describe the position, and the remark about the last item's number loses its subject. One limit remains: if the service skips entries between batches, the client cannot notice.

Tests should use a fake service and pin down the behaviour by values. The batch 103, 102, 104 must end with the updated record present and 104 stored. The batch 101, 103, 102 must store 103 and request the next data from there. A short batch below the position must leave the position alone. A full batch without a higher number must throw after a single request with nothing saved, and so must a number above int.MaxValue. An ordinary ascending download should give the same calls as now.

@@ -2,10 +2,12 @@
  * Downloads model type localizations from the sync service in batches and applies them to the
  * client database, after the language download it depends on. Start resumes from the sequence
  * number in the "ModelTypeLocalization" tracking entry. It calls Get until a batch comes back
- * smaller than BatchDownloadSize or the connection is lost. Get fetches one batch, passes it to
- * SaveModelTypeLocalizations, then moves the shared sequence number to the batch's highest value.
- * Each batch is saved in one transaction: deleted entries are removed, the others are added or
- * updated, and the tracking entry is rewritten.
+ * smaller than BatchDownloadSize or the connection is lost. Get fetches one batch, works out its
+ * highest sequence number, passes both to SaveModelTypeLocalizations, then moves the shared
+ * sequence number to that value. The position never moves backwards, and a full batch that does
+ * not move it forward fails the download. Each batch is saved in one transaction: its entries are
+ * applied in ascending sequence order, whatever order they arrive in, deleted entries are removed,
+ * the others are added or updated, and the tracking entry is rewritten.
  */
 using VALTEMEX.Server.DSM.Service.Contracts.DataContracts;
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
@@ -121,9 +123,11 @@
 
         /// <summary>
         /// Fetches the batch after sequenceNumber, saves it, then advances sequenceNumber to the
-        /// batch maximum so the next call starts after it. An empty batch leaves sequenceNumber
-        /// unchanged and returns 0. current is a copy, so adding to it here only changes the
-        /// progress message.
+        /// batch maximum so the next call starts after it. sequenceNumber never moves backwards: a
+        /// batch with nothing above it leaves it unchanged, and throws if the batch is full,
+        /// because the same call would then be repeated without end. An empty batch leaves
+        /// sequenceNumber unchanged and returns 0. current is a copy, so adding to it here only
+        /// changes the progress message.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IModelService service)
         {
@@ -133,11 +137,21 @@
             // Check for data
             if (download.Any())
             {
+                // Work out the position first, so a batch that cannot be tracked is never saved
+                var batchSequenceNumber = GetBatchSequenceNumber(download, sequenceNumber);
+
+                // A full batch makes Start ask again. Without a higher position that call would
+                // repeat this one. A smaller batch is the last one, so it may hold nothing newer.
+                if (batchSequenceNumber == sequenceNumber && download.Count >= BatchDownloadSize)
+                {
+                    throw new InvalidOperationException($"A full batch of {download.Count} model type localizations holds nothing after sequence number {sequenceNumber}.");
+                }
+
                 // Save data
-                SaveModelTypeLocalizations(download);
-
-                // Get the last sequence number
-                sequenceNumber = (int)download.Max(x => x.SequenceNumber);
+                SaveModelTypeLocalizations(download, batchSequenceNumber);
+
+                // Records and position are stored, so the next call can start after them
+                sequenceNumber = batchSequenceNumber;
 
                 // Update increment
                 current += download.Count;
@@ -150,10 +164,33 @@
         }
 
         /// <summary>
-        /// Applies one batch in a single transaction; any failure rolls back every change in the
-        /// batch, including the tracking entry, and rethrows.
-        /// </summary>
-        private void SaveModelTypeLocalizations(IEnumerable<ModelTypeLocalization> breakFixCauseLocalizations)
+        /// Returns the position reached once the batch is stored: its highest sequence number,
+        /// wherever that entry stands in the batch, but never less than sequenceNumber, the
+        /// position the batch was requested from. Throws if the highest number does not fit the
+        /// int that the tracking entry holds.
+        /// </summary>
+        private static int GetBatchSequenceNumber(IEnumerable<ModelTypeLocalization> batch, int sequenceNumber)
+        {
+            try
+            {
+                // Checked, because a plain cast can wrap a number above int.MaxValue to a negative
+                // position, and the download would then start over from there.
+                var highestSequenceNumber = checked((int)batch.Max(x => x.SequenceNumber));
+
+                return Math.Max(sequenceNumber, highestSequenceNumber);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException($"The batch of model type localizations after sequence number {sequenceNumber} holds a sequence number that is too large to track.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one batch in a single transaction and stores sequenceNumber as the position
+        /// reached; any failure rolls back every change in the batch, including the tracking
+        /// entry, and rethrows.
+        /// </summary>
+        private void SaveModelTypeLocalizations(IEnumerable<ModelTypeLocalization> breakFixCauseLocalizations, int sequenceNumber)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ITransactionProcess>();
             var bfclProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IModelTypeLocalizationProcess>();
@@ -161,14 +198,14 @@
 
             try
             {
-                // Set cntr
-                var bfclSequenceNumber = 0;
-
                 // Start transaction so we only save all of the data or none of it
                 transactionProcess.Call(x => x.BeginTransaction());
 
                 #region Save model type localizations to client database
-                foreach (var breakFixCauseLocalization in breakFixCauseLocalizations)
+                // One batch can hold a delete and an update for the same model type and language.
+                // The later change has to win, so the entries are applied by sequence number and
+                // not in the order they arrived.
+                foreach (var breakFixCauseLocalization in breakFixCauseLocalizations.OrderBy(x => x.SequenceNumber))
                 {
                     // Save to client database
                     if (breakFixCauseLocalization.Deleted)
@@ -183,10 +220,6 @@
                         var clientModelTypeLocalization = new Tuple<string, string, string>(breakFixCauseLocalization.ThreeLetterLanguageCode, breakFixCauseLocalization.Description, breakFixCauseLocalization.ModelType);
                         bfclProcess.Call(x => x.AddUpdateModelTypeLocalizationDownload(clientModelTypeLocalization));
                     }
-                    // The tracker receives the last item's number, narrowed to int, while Get
-                    // resumes from the batch maximum; the two agree when items arrive in ascending
-                    // order.
-                    bfclSequenceNumber = (int)breakFixCauseLocalization.SequenceNumber;
                 }
                 #endregion
 
@@ -200,8 +233,9 @@
                 // Set properties
                 dataUpdateTracking.DataType = "ModelTypeLocalization";
                 // Written in the same transaction as the records, so the stored position cannot
-                // get ahead of the stored data.
-                dataUpdateTracking.SequenceNumber = bfclSequenceNumber;
+                // get ahead of the stored data. Get continues from the same value, so a later run
+                // resumes exactly where this one would have gone on.
+                dataUpdateTracking.SequenceNumber = sequenceNumber;
 
                 // Save last send first
                 trackingProcess.Call(x => x.SaveDataUpdateTracking(dataUpdateTracking));
